The shop has a separate upgrade button for each of its five products, but the upgrade tests would not notice two buttons raising each other's product. We want coverage showing that every button raises its own product by one level and leaves the others alone, since a mix-up would spend the player's NP on the wrong item.

The five upgrades are five separate methods on the status manager: GradeUpRed, GradeUpBlue, GradeUpYellow, GradeUpGreen and GradeUpPurple. Probably each passes its own colour to shared code, which is where a copy-and-paste slip would hide. Totals such as points, NP and rank come out the same whichever product is raised, so they cannot expose a swap. The level of each product can, and the tests reach it only through Data, with no view of all five levels side by side.

I want one test that presses the buttons in turn and compares all five levels after every press. Checking only at the end is too weak: if blue and yellow were swapped, both would still finish at level 2. A theory with one case per colour would also work, but it needs a mapping from colour to method and builds the whole scene five times. A small helper that returns the levels in a fixed order keeps each expectation to one readable array, and a failure then shows which product moved.

With correct wiring the levels read 2, 1, 1, 1, 1 after red and 2, 2, 1, 1, 1 after blue. With blue and yellow swapped, the second comparison gets 2, 1, 2, 1, 1 and fails at once. A button that raised two products, or none, fails at its own press too. Today no comparison of this kind exists, so the swap goes unseen as long as the totals agree.

The fifth press needs care, because it probably fills the rank gauge. I therefore give enough NP for five upgrades at red's cost plus the first rank cost, so the rank-up can be paid for and the test does not depend on what happens when it cannot. This assumes all five products cost the same at level 1, which still has to be checked against the product settings. A rank-up should leave product levels alone, so the last expectation is 2 for every product. The test also ends by requiring that the host recorded no exceptions.

@@ -27,6 +27,10 @@
 
 	static UserData Data => AppHelper.GetUserData();
 
+	/// <summary>The levels of Red, Blue, Yellow, Green and Purple, in this order.</summary>
+	static int[] ProductLevels() => new[] { PzlBlock.BlockColor.Red, PzlBlock.BlockColor.Blue, PzlBlock.BlockColor.Yellow,
+		PzlBlock.BlockColor.Green, PzlBlock.BlockColor.Purple }.Select(c => Data.GetShouhinLevel(c)).ToArray();
+
 	/// <summary>
 	/// The parts of the puzzle scene that the night menu, the pause menu and the settings window use:
 	/// the status manager, the menu window, the pause menu and the block manager (their day stays off).
@@ -176,6 +180,29 @@
 	}
 
 	[Fact]
+	public void EachUpgradeButtonRaisesOnlyItsOwnProduct()
+	{
+		Puzzle();
+		Data.SetTutorialFlagForSave(UserData.TutorialFlagForSave.FinishedAll);
+		var st = pzl.STManager;
+		// The fifth upgrade also fills the gauge, so the NP covers the first rank cost as well.
+		Data.AddNp(5 * Data.GetshouhinSetting(PzlBlock.BlockColor.Red).CostToNext + sys.RankSettingListProp[0].GetData(1).CostToNext);
+
+		// The levels are compared after every press, so two swapped buttons cannot cancel out.
+		st.GradeUpRed();
+		Assert.Equal(new[] { 2, 1, 1, 1, 1 }, ProductLevels());
+		st.GradeUpBlue();
+		Assert.Equal(new[] { 2, 2, 1, 1, 1 }, ProductLevels());
+		st.GradeUpYellow();
+		Assert.Equal(new[] { 2, 2, 2, 1, 1 }, ProductLevels());
+		st.GradeUpGreen();
+		Assert.Equal(new[] { 2, 2, 2, 2, 1 }, ProductLevels());
+		st.GradeUpPurple();
+		Assert.Equal(new[] { 2, 2, 2, 2, 2 }, ProductLevels());
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void AtTheTopRankTheGaugeNoLongerFillsAndTheRankCostIsNotTaken()
 	{
 		Puzzle();
